On the Experiment X Control page, the option to include extra platform columns does not match what the results receive. The column list is offered whenever the platform has column names, but ticked columns are silently dropped if the session has no platform matrix. The list is also active on opening even if the include checkbox is unticked, so ticked columns can be added against that setting. Offer the option only while the columns can really be added, including when the user returns to the page, and add them only when the checkbox is ticked. Users should be able to trust what they chose.

The extra platform columns pass through three pieces of code here: the block that fills `lsbProbeCols` when the session is rendered, the handler for `chbIncludeProbeCols`, and the condition in `startComparison` that queues the append work. Each uses its own idea of when the option applies, and the ideas do not agree. That disagreement is the whole problem.

The rendering block enables both the checkbox and the list with one chained assignment, and the only test is `_currentGeoData.PlatformColumns.Count > 0`. So having column names is enough to offer the choice. `startComparison` asks for more: the list must be enabled, `_currentSession.HasPlatformMatrix` must be true, and at least one item must be checked. When the second test fails there is no else branch, no message and no other sign. The comparison runs and the chosen columns are simply absent.

Take a session whose platform columns are "ID", "Gene Symbol" and "Description", with `HasPlatformMatrix` false. Today the block ends with "Gene Symbol" first and checked, followed by "ID" and "Description", and both controls enabled. The user ticks "Description" too and starts the analysis. The condition evaluates to true, false, and a count of 2, so `GetPlatformColumnsAppendMethod` is never called. With the new lines, `ProbeColsAvailable` is false, so the checkbox and the list are both greyed out, and the page no longer promises something it will not do.

The second fault lies in that same chained assignment. It sets `lsbProbeCols.Enabled` from the column count and never looks at `chbIncludeProbeCols.Checked`. The list follows the checkbox only once `CheckedChanged` fires. If the checkbox is unticked when the page opens, the list is active anyway, and since a symbol column arrives already checked, the condition in `startComparison` passes on its own.

With the same three columns, a platform matrix present and the checkbox unticked from the start, the present condition gives true, true and a count of 1, so "Gene Symbol" is appended although the user has not asked for extra columns. Under the new lines `getSelectedProbeCols` sees the unticked checkbox and returns an empty list, and no append work is queued. I am not certain which state the checkbox starts in. If it starts ticked, this case looks the same as before; if it starts unticked, some users will notice that the symbol column now needs the box to be ticked, which is what the checkbox says.

The root of both faults is that the enabled state of a control stands in for a decision. That is fragile in Windows Forms for another reason: `Control.Enabled` also returns false when a parent control is disabled. A list that is fine in itself would then read as switched off, and the columns would be lost. I want the decision to come from the session, the list contents and the checkbox value, with the enabled state being only a display of it.

So I put the availability rule in one private property, `ProbeColsAvailable`: there is a session, it has a platform matrix, and the list has at least one item. Counting the list's own items is equivalent to the old column count once the list is filled, because every platform column goes into it by one branch or the other. The null test on the session matters because the control events that reach this rule could run before a session is assigned, and the answer is then plainly no.

`updateProbeColsState` applies that rule to the two controls: the checkbox is enabled when the option is available, and the list only when the checkbox is ticked as well. The rendering code and the `CheckedChanged` handler both go through it, so they can no longer set the list in different ways. Neither `Checked` nor the ticks in the list are touched, which means switching the option off and on again keeps the user's selection.

A simpler way would be to add `HasPlatformMatrix` to the chained assignment and stop there. That would fix the first example only at the moment the page is built. If the matrix becomes available afterwards, for instance because the user visits another page and returns, the option would stay greyed out, whereas today the columns would be added in that situation because `startComparison` reads the flag at the last moment. I do not want to trade a silent omission for a lost capability.

For that reason the constructor subscribes to `VisibleChanged` on `lsbProbeCols`, and the handler calls `updateProbeColsState`. Windows Forms raises that event on a child control when its parent becomes visible, so showing the page again re-evaluates the rule. I use the list's event because it is the control whose state is in question. The subscription comes after `InitializeComponent`, so the controls exist by then, and running the update more than once does no harm because it only assigns values derived from current state.

Another option would be to leave the list enabled and show a warning when the analysis starts without a matrix. That tells the user too late, after the columns have been picked, and adds a dialog to a flow that already opens `LoadingWindow`. Greying out the choice in advance is closer to how the page already treats a platform without columns.

In `startComparison` I take the selected names once, before the loading window is created, through `getSelectedProbeCols`. It checks the same availability rule and the checkbox, and returns an empty list if either says no. The condition for queuing the work then shrinks to whether there are any names. The append call keeps the same arguments, the same `false` flag and the same weight of 50, and it still receives a `List<String>` in the order the list shows.

The filling loop moves to its own method, `renderProbeCols`, because filling the list no longer depends on the test that enables it. The names must be loaded even when there is no matrix yet, or there would be nothing to offer when the matrix arrives. The symbol pattern, the insertion at position 0 and the automatic tick stay as they are. With no platform columns the loop does nothing, the item count is 0 and both controls end up disabled, which matches the present outcome.

A test should pin down the combinations that matter. With columns but no matrix, both controls are disabled and no append work is queued. With a matrix and the checkbox unticked, the list is disabled and a ticked symbol column is not appended. With a matrix and the checkbox ticked, exactly the ticked names are passed on, in list order. Finally, if the matrix appears while the page is hidden, showing the page again should enable the checkbox with the earlier ticks still in place.

@@ -50,6 +50,21 @@
         /// </summary>
         private SampleGroup _samplesCtrl;
 
+        /// <summary>
+        /// Indica se as colunas da plataforma podem ser incluídas nos resultados.
+        /// Não basta conhecer os nomes das colunas: sem a matriz da plataforma na sessão,
+        /// nada pode ser acrescentado.
+        /// </summary>
+        private bool ProbeColsAvailable
+        {
+            get
+            {
+                return _currentSession != null
+                    && _currentSession.HasPlatformMatrix
+                    && lsbProbeCols.Items.Count > 0;
+            }
+        }
+
         #endregion
 
 
@@ -58,6 +73,9 @@
         /// </summary>
         private void startComparison(PageChangeEventArgs e)
         {
+            // Definir as colunas extras antes de abrir a janela de carregamento
+            List<String> probeCols = getSelectedProbeCols();
+
             using (LoadingWindow load = new LoadingWindow())
             {
                 Comparison comp = new Comparison(
@@ -79,11 +97,10 @@
                         PlotMethods.PlotDefInnerMargin);
                     return DialogResult.OK;
                 }, false, 100);
-                if (lsbProbeCols.Enabled && this._currentSession.HasPlatformMatrix && lsbProbeCols.CheckedItems.Count > 0)
+                if (probeCols.Count > 0)
                 {
                     // Adicionar novas colunas à lista de probe sets
-                    List<String> checkedCols = lsbProbeCols.CheckedItems.Cast<String>().ToList();
-                    load.AddWork(ComparisonMethods.GetPlatformColumnsAppendMethod(compResults, _currentSession, checkedCols), false, 50);
+                    load.AddWork(ComparisonMethods.GetPlatformColumnsAppendMethod(compResults, _currentSession, probeCols), false, 50);
                 }
 
                 if (load.ShowDialog() == DialogResult.OK)
@@ -105,6 +122,8 @@
         public ComparisonSingle(string Title, string ShortTitle, PageControl ParentControl) : base(Title, ShortTitle, ParentControl)
         {
             InitializeComponent();
+            // A matriz da plataforma pode surgir depois, então reavaliar a opção sempre que a lista for exibida
+            lsbProbeCols.VisibleChanged += lsbProbeCols_VisibleChanged;
             renderGeoData();
         }
 
@@ -132,28 +151,65 @@
                     lsbSamples.AddItem(s);
                 }
 
-                if (chbIncludeProbeCols.Enabled = lsbProbeCols.Enabled = _currentGeoData.PlatformColumns.Count > 0)
-                {
-                    foreach (var col in _currentGeoData.PlatformColumns)
-                    {
-                        // Se for a coluna de símbolos, inseri-la em primeiro lugar.
-                        if (Regex.IsMatch(col, @"(?i)(?:(?:^Gene[\s_]Symbol$)|(?:^Symbol$))"))
-                        {
-                            lsbProbeCols.Items.Insert(0, col);
-                            lsbProbeCols.SetItemChecked(0, true);
-                        }
-                        else
-                        {
-                            lsbProbeCols.Items.Add(col);
-                        }
-                    }
-                }
+                renderProbeCols();
 
                 ComparisonMethods.SamplesInfo_Options_Initialize(this._currentSession, this._currentGeoData, verComoToolStripMenuItem, lsbSamples, lsbExperiment, lsbControl);
             }
         }
 
 
+        #region Colunas extras da plataforma
+
+        /// <summary>
+        /// Preenche a lista de colunas da plataforma e atualiza a disponibilidade da opção.
+        /// Os nomes são carregados mesmo sem a matriz da plataforma, pois ela pode surgir depois.
+        /// </summary>
+        private void renderProbeCols()
+        {
+            foreach (var col in _currentGeoData.PlatformColumns)
+            {
+                // Se for a coluna de símbolos, inseri-la em primeiro lugar.
+                if (Regex.IsMatch(col, @"(?i)(?:(?:^Gene[\s_]Symbol$)|(?:^Symbol$))"))
+                {
+                    lsbProbeCols.Items.Insert(0, col);
+                    lsbProbeCols.SetItemChecked(0, true);
+                }
+                else
+                {
+                    lsbProbeCols.Items.Add(col);
+                }
+            }
+
+            updateProbeColsState();
+        }
+
+        /// <summary>
+        /// Ativa ou desativa os controles de colunas extras conforme a sessão e a CheckBox.
+        /// As colunas marcadas na lista não são alteradas.
+        /// </summary>
+        private void updateProbeColsState()
+        {
+            bool available = ProbeColsAvailable;
+            chbIncludeProbeCols.Enabled = available;
+            lsbProbeCols.Enabled = available && chbIncludeProbeCols.Checked;
+        }
+
+        /// <summary>
+        /// Obtém as colunas da plataforma que devem ser acrescentadas aos resultados.
+        /// Retorna uma lista vazia se a opção estiver indisponível ou desmarcada.
+        /// </summary>
+        private List<String> getSelectedProbeCols()
+        {
+            if (!ProbeColsAvailable || !chbIncludeProbeCols.Checked)
+            {
+                return new List<String>();
+            }
+            return lsbProbeCols.CheckedItems.Cast<String>().ToList();
+        }
+
+        #endregion
+
+
         #region Eventos Terminais
 
         /// <summary>
@@ -189,11 +245,19 @@
         }
 
         /// <summary>
-        /// Ativa ou desativa a ListBox de colunas de ID de sonda.
+        /// Ativa ou desativa a ListBox de colunas de ID de sonda, se houver colunas a incluir.
         /// </summary>
         private void chbIncludeProbeCols_CheckedChanged(object sender, EventArgs e)
         {
-            lsbProbeCols.Enabled = chbIncludeProbeCols.Checked;
+            updateProbeColsState();
+        }
+
+        /// <summary>
+        /// Reavalia a opção de colunas extras quando a lista volta a ser exibida.
+        /// </summary>
+        private void lsbProbeCols_VisibleChanged(object sender, EventArgs e)
+        {
+            updateProbeColsState();
         }
 
         #endregion
